Once a channel has been edited, nothing can tell what was changed: every edit overwrites the value that was loaded. An editor therefore cannot mark edited channels, undo edits, or skip writing channels that are untouched. A channel should be able to report whether its record differs from what was loaded and which fields differ, take its current values as the new starting point after a write, and go back to the starting values. A freshly loaded channel counts as unchanged, a clone keeps its source's pending edits, and Name stays outside all this. The marshalled bytes must stay as they are.

The class keeps a single backing record, _si, and the property setters write straight into it. That is good for marshalling, because ToBytes serializes exactly that value, but it means an edit destroys the only copy of what was loaded. Suppose a record arrives with TxContactsIdx at 4 and someone sets it to 9. Today the record simply holds 9, and neither the 4 nor the fact that anything happened can be recovered from the object.

The need follows from how the channel is used. The program reads a channel into this wrapper from a reply, keeps a list of them, and builds a write request from the wrapper's bytes. Between those steps an editor would want to know which channels are worth sending and what to show as changed, and the wrapper is the natural place to answer, since it alone owns the record from load to marshalling.

The simplest base for this is a second copy of the record, _loaded, taken when the channel is built. Differences are then computed by comparing the two whenever somebody asks. With the example above, GetChangedFields gives a list holding only "TxContactsIdx", and HasChanges is true. If the value is set back to 4, the list is empty again and HasChanges is false, which is the right answer for deciding whether a write is needed.

The alternative is to have each setter raise a dirty flag. That means touching every property, it reports a change even when the same value is assigned again, and it stays raised when an edit is undone by hand. Comparing the marshalled bytes of both records would also give a yes or no, but it could not name the field without knowing the layout. A plain field by field comparison costs 21 short lines and needs no knowledge beyond the names the wrapper already has.

The moment at which the copy is taken matters. The constructor does more than assign the record: it passes every field back through its property, and for the flags any byte other than 1 becomes 0. A record with Vox = 2 therefore holds Vox = 0 by the time construction ends. If I kept the raw argument as the starting point, that channel would claim an edit to Vox that nobody made. So I copy _si at the end of the constructor, after RxGrpListIdx is set, and the same record reports no changes.

The price of that choice is that going back to the starting values gives Vox = 0 and not the 2 that came in. I accept this, because it is exactly what an untouched channel marshals today, and I do not want to alter the bytes that are sent. The feature answers whether somebody changed the channel, not whether the incoming record was already in normal form. A comment beside the assignment records why it comes last.

DeepClone needs attention too. It builds a new wrapper from the current record, so with the constructor alone the clone would take the edited values as its starting point and look clean. If an editor works on a clone and swaps it in, earlier unsaved edits would silently stop counting as edits. I therefore hand _loaded over to the clone after construction. The clone of a channel with 4 loaded and 9 set still lists "TxContactsIdx", and because the records are copied by value, later edits on either side do not reach the other.

That copying relies on ChannelInfoStruct being a value type, which its name says and which DeepClone already depends on to be a deep clone at all. The properties around the changed places carry bytes, flags and UInt32 values, so plain inequality is enough for the comparison. If the record holds anything the wrapper does not expose, it probably does not matter here, since no property can edit it.

Name stays out. It lives only on the class and is not marshalled, and the code that loads channels assigns it after construction, so counting it would make every loaded channel look edited at once. It also means that going back to the starting values leaves a renamed channel with its new name. That is easy to misread, so the property gets a summary saying so.

I make all four additions methods, including HasChanges, which could have been a property. The class is a set of public properties that a grid or a serializer may enumerate, and an extra one could turn up as a column or a stored value; whether anything does that would have to be checked, but methods avoid the question. AcceptChanges is left for the caller to invoke, because only the caller knows that a write succeeded; doing it during marshalling would mark a channel clean even if the write then failed.

Tests should pin down that a new channel has no changes, including one built with Vox = 2; that setting TxContactsIdx from 4 to 9 lists that one name and setting it back empties the list; and that several edits come out in declaration order. They should also check that AcceptChanges keeps 9 and clears the list, that RejectChanges restores 4, that a clone keeps pending edits while staying independent, and that assigning Name changes nothing. A case that alters each property in turn is worth having, since a mistyped name or a missed field in the comparison is the likeliest mistake, and the compiler would not catch it.

@@ -2,10 +2,12 @@
  * Wraps a ChannelInfoStruct record in a class whose properties read and write the record's fields
  * directly, so edits made through the properties are what ToBytes later marshals. Byte flags in
  * the record appear as bools, with true stored as 1 and false as 0. Name lives only on the class
- * and is never part of the marshalled bytes.
+ * and is never part of the marshalled bytes. A second copy of the record keeps the values the
+ * channel started with, so that edits can be listed, accepted or rejected.
  */
 using Ralmevik.Cps.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace Ralmevik.Cps.DTO
 {
@@ -15,6 +17,10 @@
         /// Backing record for every property except Name; ToBytes serializes exactly this value.
         /// </summary>
         private ChannelInfoStruct _si;
+        /// <summary>
+        /// The record as it was loaded or last accepted; edits are found by comparing _si with it.
+        /// </summary>
+        private ChannelInfoStruct _loaded;
         public byte ChanIndex { get { return _si.ChanIndex; } set { _si.ChanIndex = value; } }
         public byte ChanType { get { return _si.ChanType; } set { _si.ChanType = value; } }
         /// <summary>
@@ -40,6 +46,9 @@
         public byte ScanSelectList { get { return _si.ScanSelectList; } set { _si.ScanSelectList = value; } }
         public byte TxContactsIdx { get { return _si.TxContactsIdx; } set { _si.TxContactsIdx = value; } }
         public byte RxGrpListIdx { get { return _si.RxGrpListIdx; } set { _si.RxGrpListIdx = value; } }
+        /// <summary>
+        /// Not part of the record, so a new name does not count as a change and is not rejected.
+        /// </summary>
         public string Name { get; set; }
         /// <summary>
         /// Assigns r, then writes each field back through its property; for the bool-backed fields
@@ -69,6 +78,9 @@
             ScanSelectList = r.ScanSelectList;
             TxContactsIdx = r.TxContactsIdx;
             RxGrpListIdx = r.RxGrpListIdx;
+            // Copied last, after the flags are reduced to 0 or 1, so that a freshly loaded channel
+            // never reports a change nobody made.
+            _loaded = _si;
         }
 
         /// <summary>
@@ -82,11 +94,14 @@
 
         /// <summary>
         /// Builds a new wrapper from the current record; Name is not passed along, so the clone's
-        /// Name starts null and its ToString falls back to the index.
+        /// Name starts null and its ToString falls back to the index. Changes pending here are
+        /// pending in the clone as well.
         /// </summary>
         public ChannelInfo DeepClone()
         {
-            return new ChannelInfo(_si);
+            var c = new ChannelInfo(_si);
+            c._loaded = _loaded;
+            return c;
         }
 
         /// <summary>
@@ -100,5 +115,57 @@
             }
             return ChanIndex.ToString();
         }
+
+        /// <summary>
+        /// Names the properties whose value differs from the loaded one, in declaration order. A
+        /// property set back to its loaded value is not listed.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (_si.ChanIndex != _loaded.ChanIndex) { changed.Add("ChanIndex"); }
+            if (_si.ChanType != _loaded.ChanType) { changed.Add("ChanType"); }
+            if (_si.Vox != _loaded.Vox) { changed.Add("Vox"); }
+            if (_si.Power != _loaded.Power) { changed.Add("Power"); }
+            if (_si.RxFreq != _loaded.RxFreq) { changed.Add("RxFreq"); }
+            if (_si.TxFreq != _loaded.TxFreq) { changed.Add("TxFreq"); }
+            if (_si.DefaultCall != _loaded.DefaultCall) { changed.Add("DefaultCall"); }
+            if (_si.ColorCode != _loaded.ColorCode) { changed.Add("ColorCode"); }
+            if (_si.TimeSlot != _loaded.TimeSlot) { changed.Add("TimeSlot"); }
+            if (_si.IsPoliteCall != _loaded.IsPoliteCall) { changed.Add("IsPoliteCall"); }
+            if (_si.EmrSys != _loaded.EmrSys) { changed.Add("EmrSys"); }
+            if (_si.Encry != _loaded.Encry) { changed.Add("Encry"); }
+            if (_si.TypeWideNarrow != _loaded.TypeWideNarrow) { changed.Add("TypeWideNarrow"); }
+            if (_si.RxCtdcs != _loaded.RxCtdcs) { changed.Add("RxCtdcs"); }
+            if (_si.RxCtdcsInvert != _loaded.RxCtdcsInvert) { changed.Add("RxCtdcsInvert"); }
+            if (_si.TxCtdcsInvert != _loaded.TxCtdcsInvert) { changed.Add("TxCtdcsInvert"); }
+            if (_si.TxCtdcs != _loaded.TxCtdcs) { changed.Add("TxCtdcs"); }
+            if (_si.ScanEnable != _loaded.ScanEnable) { changed.Add("ScanEnable"); }
+            if (_si.ScanSelectList != _loaded.ScanSelectList) { changed.Add("ScanSelectList"); }
+            if (_si.TxContactsIdx != _loaded.TxContactsIdx) { changed.Add("TxContactsIdx"); }
+            if (_si.RxGrpListIdx != _loaded.RxGrpListIdx) { changed.Add("RxGrpListIdx"); }
+            return changed;
+        }
+
+        public bool HasChanges()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point, e.g. after a successful write.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _loaded = _si;
+        }
+
+        /// <summary>
+        /// Puts every property except Name back to its loaded or last accepted value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _si = _loaded;
+        }
     }
 }
